On the story map, the story a player clicks is forgotten too easily. Swiping to another chapter and back, or leaving the map for another screen and returning, silently puts the choice back on the last unlocked story of the chapter, so the start and reward buttons act on something the player did not pick. While the map stays open, each chapter should keep the player's own pick. If a further story in that chapter has been unlocked since the pick, that new story should still become the choice, as it does today. Chapters without a pick should behave as they do now.

The story the buttons act on lives in two fields, mNowChoseStoryId and mNowChapterLevel, and two places write them. SetChoseStoryId stores whatever a clicked point hands over. StoryAutoChose walks the six stories of the current chapter and leaves the last unlocked one behind. Nothing records which of the two wrote last, so an automatic choice replaces a deliberate one without any trace.

That would be harmless if the automatic choice ran only once, but it runs often. It is subscribed to focusDel, so it fires each time the UI regains focus, and it is the final statement of OnPageChange, so it fires for every page event that reaches that method. In both cases the player's click is thrown away even though the player did nothing to withdraw it.

Take chapter 1, whose stories are 6 to 11, with 6, 7, 8 and 9 unlocked. The player clicks story 7, so SetChoseStoryId gets 7 and level 2. They swipe to chapter 0 and back. OnPageChange runs with page 1, the loop goes from 6 up to 11, and it ends with mNowChoseStoryId at 9 and mNowChapterLevel at 4. The start button now launches story 9, not the story the player wanted to replay. Opening another screen over the map and coming back gives the same result through the focus event.

The simplest cure would be to drop the automatic choice from the focus event and the page change. I reject that because the automatic choice does a real job in both places. On a page change the previous id belongs to another chapter, so something has to be chosen for the new one. On focus, the existing comment says why it runs: a story unlocked meanwhile should become the default. Removing either call would trade one wrong choice for another.

A single flag saying that the player has chosen is not enough either. It would have to be cleared when the chapter changes, which loses the pick on the way back, and that is half of the complaint. What I need is a pick per chapter, so I keep a dictionary keyed by the 0-based chapter index. The key is storyId divided by mChapterNum, the same arithmetic the automatic loop uses in reverse. I prefer that to mNowChapterId, because a click that lands while a swipe is still settling is then filed under the chapter it really belongs to.

Each pick also has to know when it is out of date. I store the last unlocked story of its chapter at the moment of the click. When the choice is refreshed, I compute that value again and compare. If it differs, the pick is dropped and the automatic choice takes over. This preserves the purpose of the focus hook exactly: progress in the chapter moves the choice forward, while merely returning to the screen does not.

With the same example under the new code, clicking 7 stores storyId 7, level 2 and lastUnlockId 9. Returning from chapter 0 finds the last unlocked story is still 9, so the buttons act on story 7 at level 2 again. If story 10 has been unlocked in the meantime, the comparison is 10 against 9, the pick is removed, and StoryAutoChose sets story 10 with level 5, which is what the present loop gives in that situation.

Finding the last unlocked story is now needed in three situations: recording a pick, checking it, and choosing automatically. So I move the loop into its own method that returns the story id, or -1 when the chapter has nothing unlocked. StoryAutoChose then sets the level to the remainder by mChapterNum plus one. For story 9 that is 4, the same number the running index reaches today. When the method returns -1 both fields are left alone, so a chapter with nothing unlocked keeps the previous choice as before.

For a pick I store the level the caller passed instead of recomputing it. The chapter page calls SetChoseStoryId(mapId, nowMapChapter), and today that second value goes straight into mNowChapterLevel. Restoring exactly the pair that was given means a restored pick cannot differ from a fresh click, even if the page ever counts positions differently. The method's signature and its immediate effect on the two fields do not change, so that call keeps working as it is.

There is one awkward input to consider: a click on a story that is not unlocked. SetChoseStoryId makes no check today, and I leave it that way, because whether such a click can happen is decided by the chapter page. At present such a choice survives only until the next page event or focus event that finds an unlocked story in the current chapter. I keep that by also requiring CheckStoryIsUnlock for the stored story before restoring it. Without that test, the memory would make a locked choice stick until the last unlocked story of its chapter changes.

The order in Init needs no change. Fresh runs before the page and focus events are subscribed, and no point can have been clicked by then, so no pick should exist and the automatic choice is right there. I still want to confirm that a chapter page does not call SetChoseStoryId on its own while being set up. Even if it did, the pick would hold the story it passed under its own chapter, but that would no longer be purely a player's choice.

I keep the picks on the screen instance and not in a static field or saved data. UIOverLevelInfo and UIMain both open the map with UIMapChapterList.Create(), which probably gives a new object each time, and they should go on getting a map that starts on the furthest story. A static memory would also outlive a change of player account. The cost is that a pick does not survive closing the map, which I think is the behaviour people expect.

Restoring the pick also probably helps the picture agree with the buttons. If a chapter page marks the clicked point and is not rebuilt on a swipe, the mark stays on story 7 today while the buttons have moved on to 9. What the page draws still has to be checked by hand, above all when a newly unlocked story displaces a pick, since nothing here tells the page to move its mark. That mismatch, if it exists, is already there today.

A test should pin down four things. A pick of 7 with 6 to 9 unlocked survives a change to page 0 and back, with level 2. The same pick survives a focus event. Unlocking 10 before either event yields 10 with level 5, and going away and back again still yields 10, because the old pick is gone. Finally, a chapter without a pick chooses its last unlocked story, and picks made in two different chapters do not disturb each other.

@@ -3,8 +3,10 @@
  * furthest unlocked chapter and builds the pages up to one beyond it. ScrollPage events keep
  * mNowChapterId and the button states in step with the visible page. StoryAutoChose and clicks on
  * a chapter page (through SetChoseStoryId) set which story the start button launches and which one
- * the reward button opens.
+ * the reward button opens. A clicked story is remembered for its chapter while the screen is open;
+ * FreshChoseStory brings it back until a further story of that chapter is unlocked.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     /// 1-based position (1 to 6) of the chosen story inside its chapter.
     /// </summary>
     private int mNowChapterLevel;
+    /// <summary>
+    /// Stories the player clicked, keyed by 0-based chapter index. Kept only while this screen
+    /// is open.
+    /// </summary>
+    private Dictionary<int, PlayerPick> mPlayerPicks = new Dictionary<int, PlayerPick>();
     private UIMapChapterCondition mCondition;
     private Button mLeft;
     private Button mRight;
@@ -30,7 +37,26 @@
     /// Cleared while the reward panel is open, so the arrow buttons cannot change page.
     /// </summary>
     public bool isCanChangePage = true;
+    /// <summary>
+    /// Number of stories in one chapter.
+    /// </summary>
     private const int mChapterNum = 6;
+
+    /// <summary>
+    /// One story the player clicked, with the progress of its chapter at that moment.
+    /// </summary>
+    private class PlayerPick
+    {
+        public int storyId;
+        /// <summary>
+        /// Position inside the chapter, as handed over with the click.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// Last unlocked story of the chapter when the click came, -1 if there was none.
+        /// </summary>
+        public int lastUnlockId;
+    }
 
     public static UIMapChapterList Create()
     {
@@ -66,8 +92,8 @@
         mScrollPage.OnPageChanged += OnPageChange;
         mScrollPage.OnPageStart += OnPageStart;
         // Chooses again whenever the UI regains focus, so a story unlocked meanwhile becomes the
-        // default.
-        GetComponent<UIComponent>().focusDel += StoryAutoChose;
+        // default. Without a new unlock the player's own pick stays.
+        GetComponent<UIComponent>().focusDel += FreshChoseStory;
 
         Gow.Get(this.gameObject).Find<Text>("ChapterText").text = ConfigManager.GetInstance().GetText("chapter_text");
         Gow.Get(this.gameObject).Find("Button_reward").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("game_award");
@@ -167,12 +193,62 @@
     }
 
     /// <summary>
-    /// Called by UIMapChapter.MapChose when a point is clicked.
+    /// Called by UIMapChapter.MapChose when a point is clicked. The story is also remembered as
+    /// the player's pick for the chapter it belongs to.
     /// </summary>
     public void SetChoseStoryId(int storyId, int level)
     {
         mNowChoseStoryId = storyId;
         mNowChapterLevel = level;
+
+        // Filed under the story's own chapter, which may differ from mNowChapterId during a swipe.
+        int chapterId = storyId / mChapterNum;
+        PlayerPick pick = new PlayerPick();
+        pick.storyId = storyId;
+        pick.level = level;
+        pick.lastUnlockId = GetLastUnlockStoryId(chapterId);
+        mPlayerPicks[chapterId] = pick;
+    }
+
+    /// <summary>
+    /// Chooses the story of the current chapter: the player's pick if it still holds, otherwise
+    /// the automatic choice.
+    /// </summary>
+    private void FreshChoseStory()
+    {
+        PlayerPick pick = GetPlayerPick(mNowChapterId);
+        if (pick == null)
+        {
+            StoryAutoChose();
+            return;
+        }
+
+        mNowChoseStoryId = pick.storyId;
+        mNowChapterLevel = pick.level;
+    }
+
+    /// <summary>
+    /// Returns the pick remembered for the chapter, or null if there is none. A pick that no
+    /// longer holds is forgotten.
+    /// </summary>
+    private PlayerPick GetPlayerPick(int chapterId)
+    {
+        PlayerPick pick;
+        if (!mPlayerPicks.TryGetValue(chapterId, out pick))
+        {
+            return null;
+        }
+
+        // Progress in the chapter since the click beats the pick, and a locked story is never
+        // brought back.
+        bool isProgress = GetLastUnlockStoryId(chapterId) != pick.lastUnlockId;
+        if (isProgress || !StoryManager.GetInstance().CheckStoryIsUnlock(pick.storyId))
+        {
+            mPlayerPicks.Remove(chapterId);
+            return null;
+        }
+
+        return pick;
     }
 
     /// <summary>
@@ -181,17 +257,30 @@
     /// </summary>
     private void StoryAutoChose()
     {
-        int index = 1;
-        for (int i = mNowChapterId * 6; i < mNowChapterId * 6 + 6; i++)
+        int storyId = GetLastUnlockStoryId(mNowChapterId);
+        if (storyId >= 0)
+        {
+            mNowChoseStoryId = storyId;
+            mNowChapterLevel = storyId % mChapterNum + 1;
+        }
+    }
+
+    /// <summary>
+    /// Global id of the last unlocked story of the chapter, or -1 if none is unlocked.
+    /// </summary>
+    private int GetLastUnlockStoryId(int chapterId)
+    {
+        int lastId = -1;
+        int firstId = chapterId * mChapterNum;
+        for (int i = firstId; i < firstId + mChapterNum; i++)
         {
             if (StoryManager.GetInstance().CheckStoryIsUnlock(i))
             {
-                mNowChoseStoryId = i;
-                mNowChapterLevel = index;
-            }
-
-            index++;
-        }
+                lastId = i;
+            }
+        }
+
+        return lastId;
     }
     
     private void Back()
@@ -213,7 +302,8 @@
     /// <summary>
     /// Page 0 hides the left arrow. The page at mMaxPage - 1 hides the start and reward buttons and
     /// the right arrow and shows the chapter text; every other page shows the buttons and the
-    /// arrow. Finally the page becomes the current chapter and a story is chosen in it.
+    /// arrow. Finally the page becomes the current chapter and a story is chosen in it, the
+    /// player's earlier pick there coming before the last unlocked one.
     /// </summary>
     private void OnPageChange(int page)
     {
@@ -254,7 +344,7 @@
         }
 
         mNowChapterId = page;
-        StoryAutoChose();
+        FreshChoseStory();
     }
 
     void Update()
